When a search test fails, the failure says almost nothing useful. If FindOne gets zero rows or two, the report gives only a count. It does not say which search ran, which params were sent, or which decoy record slipped through. The unknown-param test has the same gap: if the server accepts the param and returns rows, the report only says nothing was thrown.

Both failures should show the search, the params as sent, and every returned row with its column values and their types. Then a failure points straight at the param the server ignored, and no rerun under a debugger is needed. No check may become looser.

FindOne runs the search and hands the rows to Assert.Single. That is a sound check: zero rows or more than one fail the test. The failure report, though, is only xunit's generic note that the collection held a different number of items. Each test is built so that every decoy fails exactly one param. The one question a failing run needs answered is which decoy came back, because that names the ignored param. The rows already carry the answer. includeCols keeps a key column and, in every search test, a telling second column: Subject, InvoiceNumber, TripName, or the profile name. The answer is simply thrown away.

So FindOne should turn the rows into an array and assert the count with Assert.True and a message. It should return the single row as before. The check stays identical: exactly one row passes, and anything else fails. The message has three parts. The first is the search type, from search.GetType().Name. The second is the params as compact JSON, from queryParams.ToString(Formatting.None). The third is every returned row. Formatting needs the Newtonsoft.Json namespace. The file only imports Newtonsoft.Json.Linq today, so the import list grows by one.

For the row description I want small helpers next to Columns. DescribeRows gives one line per row, numbered from 1, or says plainly that no rows came back. DescribeRow joins each column as Name=value in table order. DescribeValue prints DBNull as null and every other value with its runtime type name in brackets. The type matters here. The tests compare the key with Assert.Equal(wanted, row[...]) where wanted is a long, and the invoice test expects InvoiceNumber as the string "1". If a column came back as an Int32 or as a number, the plain printed value would look right and the mismatch would be puzzling. With "(Int64)" or "(String)" beside it, the cause is visible at once.

Here is an example with the activity search. Say the server ignored Priority. Today the failure reports only that two items were found where one was expected. With the new message it reads "ActivitySearch returned 2 rows where exactly one was expected.", then the Params line with the JSON object, then two lines. The second row line would show "Subject=Call Bob (String)". That is the Low-priority decoy, so Priority is the culprit. If nothing matches at all, for example because the StartingWith compare is case-sensitive, the message ends with "No rows came back." and still shows the "call" param that caused it.

I considered adding an overload of FindOne that takes the wanted key and the decoys' keys. That would require every test to keep the keys of its decoys and pass them along. The name and number columns already kept by includeCols identify each decoy, so the extra plumbing buys little. The signature stays as it is, and the four search tests need no change.

The unknown-param test has the same blind spot. Assert.ThrowsAsync fails with only a note that no exception was thrown. It does not say whether the server quietly dropped the param and returned everything, or whether it returned nothing. I replace it with a try/catch that records any thrown exception. If nothing was thrown, the test fails with a message naming the search and the accepted params, followed by DescribeRows over the result table.

If something was thrown, Assert.IsType<AppServerException> checks the exact type. This matches ThrowsAsync, which also demands the exact type and not a subclass, so nothing is loosened. A different exception type still fails, and xunit's IsType report shows the type that was thrown. Assert.Contains on the message stays as it was.

One edge case matters there. The row description must be built only when nothing was thrown. After a failed search, ResultTable may well be null, so an eagerly built message could itself throw NullReferenceException and hide the real failure. The description therefore lives inside an if block on the null check, and that block fails with Assert.True(false, ...). I use that rather than Assert.Fail, which older xunit versions lack.

In FindOne the message is built on every call, passing or failing. That costs one short string per test and touches nothing that can be null, since ResultTable was already read there.

The file header and FindOne's summary say what a failure reports, so both comments need updating. The header should say that a failed FindOne lists the params and the rows that came back. The FindOne summary currently explains Assert.Single, which is no longer used there, so it needs rewriting. The comment in the unknown-param test gets a sentence on why the returned rows are reported.

What the tests pin down does not change. Each search must still return exactly one row. Its columns must still match includeCols in order, and its key must still equal the saved one. The unknown param must still be refused with an AppServerException whose message names it, and the next invoice numbers remain 13 and 1. Only the text of a failure grows.

@@ -2,13 +2,17 @@
  * Each test saves its own records through Session, filling fields between Prepare and AddRow, then
  * calling Save and keeping the key it returns. It then runs the matching search, and FindOne fails
  * unless exactly one row comes back, so a search param the server ignored would let a decoy
- * through. The order of the columns kept by includeCols is part of what is checked. The last two
+ * through. When it fails, the message names the search, the params sent and every row that came
+ * back with its column values and their types, so the decoy that got through, and with it the
+ * ignored param, can be read off directly. The order of the columns kept by includeCols is part
+ * of what is checked. The last two
  * tests cover a refused unknown param and the next invoice number per type and branch.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace AppServer.Client.Tests
@@ -20,13 +24,19 @@
     public class SearchTests : StandInTests
     {
         /// <summary>
-        /// Assert.Single both checks the count and hands back the row; zero rows or two fail the
-        /// test.
+        /// Checks the count and hands back the row; zero rows or two fail the test. The failure
+        /// message names the search, the params as sent and each row that came back, so a decoy
+        /// that got through shows which param the server ignored.
         /// </summary>
         private static async Task<DataRow> FindOne(BaseSearchDataset search, JObject queryParams)
         {
             await search.Search(queryParams);
-            return Assert.Single(search.ResultTable.Rows.Cast<DataRow>());
+            DataRow[] rows = search.ResultTable.Rows.Cast<DataRow>().ToArray();
+            Assert.True(rows.Length == 1,
+                $"{search.GetType().Name} returned {rows.Length} rows where exactly one was expected." +
+                $"{Environment.NewLine}Params: {queryParams.ToString(Formatting.None)}" +
+                $"{Environment.NewLine}{DescribeRows(rows)}");
+            return rows[0];
         }
 
         /// <summary>
@@ -34,6 +44,29 @@
         /// </summary>
         private static string[] Columns(DataRow row) =>
             row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+
+        /// <summary>
+        /// One numbered line per row for failure messages, or a plain note when none came back.
+        /// </summary>
+        private static string DescribeRows(DataRow[] rows)
+        {
+            if (rows.Length == 0)
+                return "No rows came back.";
+            return string.Join(Environment.NewLine, rows.Select((row, i) => $"Row {i + 1}: {DescribeRow(row)}"));
+        }
+
+        /// <summary>
+        /// Every column of the row as Name=value, in table order.
+        /// </summary>
+        private static string DescribeRow(DataRow row) =>
+            string.Join(", ", row.Table.Columns.Cast<DataColumn>().Select(c => $"{c.ColumnName}={DescribeValue(row[c])}"));
+
+        /// <summary>
+        /// The value with its runtime type, so a key read back as Int32 rather than Int64, or a
+        /// number where a string is expected, shows up in the message.
+        /// </summary>
+        private static string DescribeValue(object value) =>
+            value == DBNull.Value ? "null" : $"{value} ({value.GetType().Name})";
 
         private async Task<long> SaveActivity(string subject, string priority, int month)
         {
@@ -194,9 +227,27 @@
         public async Task AnUnknownParamIsRefused()
         {
             // The search must fail with an AppServerException whose message names the param,
-            // rather than return rows.
-            var e = await Assert.ThrowsAsync<AppServerException>(() => new ActivitySearch(Session).Search(
-                new JObject { { ActivitySearch.Param_InvoiceNoMin, 1 } }));
+            // rather than return rows. If it returns instead, the failure lists what came back,
+            // since "nothing was thrown" alone does not show how the server treated the param.
+            var search = new ActivitySearch(Session);
+            var queryParams = new JObject { { ActivitySearch.Param_InvoiceNoMin, 1 } };
+            Exception thrown = null;
+            try
+            {
+                await search.Search(queryParams);
+            }
+            catch (Exception caught)
+            {
+                thrown = caught;
+            }
+            if (thrown == null)
+            {
+                DataRow[] rows = search.ResultTable.Rows.Cast<DataRow>().ToArray();
+                Assert.True(false,
+                    $"{search.GetType().Name} accepted {queryParams.ToString(Formatting.None)} and returned " +
+                    $"{rows.Length} rows instead of refusing it.{Environment.NewLine}{DescribeRows(rows)}");
+            }
+            var e = Assert.IsType<AppServerException>(thrown);
             Assert.Contains(ActivitySearch.Param_InvoiceNoMin, e.Message);
         }
 
